The things page for a shipment groups its things by formatted shelf location, but a large shipment can span many locations, and the only way to find one is to scroll. A picker standing in an aisle wants to type part of a location and see only the groups there. Filtering should happen on the device, from what was already fetched, because every fetch repeats the lock request. The list should also say when the filter hides everything. A fresh load or refresh should show every location, so the existing "nothing left" checks still work.

Today LockTaskAndFetchThingsCollections does everything in one pass. It asks FarmRequests to lock the shipment and return its things, turns a null reply into an empty list, drops entries whose Things collection is empty, and groups the rest with ObservableCollectionFromGroupBy keyed on FormatShelfLocation.Format(t.Location, t.Room, t.Floor). Then it sets NoItemsToShow from the group count. The fetched list is only a local variable. Once the groups are built, the view model has no way to show a different subset without calling the server again. That server call is a lock request every time, even on pull to refresh.

This is why narrowing the list has to live on the client. If the filter were sent to the server, or handled by rerunning the fetch, every keystroke would be another lock call that passes _lockShipment unchanged. Each one could take the shipment over again when that flag is set, and each one would rewrite App.Current.LockedShipmentId when _unlockShipment is set. So I keep the non-empty entries from the last fetch in a private list, _allThings, and rebuild the groups from that list whenever the filter text changes.

The filter matches against the same string the groups are keyed on, the formatted shelf location. That is the text the user actually sees as a group header, so typing what is on screen always works. Matching the raw Location, Room or Floor fields separately would fail when the user types something that only exists in the formatted form. The match is a case-insensitive substring test on the trimmed text. I use IndexOf with StringComparison.OrdinalIgnoreCase rather than the Contains overload that takes a comparison, because that overload may be missing on the target framework. This needs a using System import. An empty or all-blank filter shows every entry.

The property is LocationFilter, with an explicit backing field that starts as "". The setter maps null to "" and calls ApplyLocationFilter. The class is woven by PropertyChanged, and it may add an equality check to the setter, which would skip ApplyLocationFilter when the value doesn't change. That is harmless for typing. It matters inside the fetch, though, where I need the regroup to happen even when the filter is already blank. So the fetch sets LocationFilter to "" and then calls ApplyLocationFilter explicitly. When the filter was not blank, this groups twice, which costs little for a list this size. For the same reason, ClearLocationFilterCommand is just a Command that assigns "", so a clear button in the XAML can bind to it.

The part that needs the most care is how the filter interacts with callers. HomogenousThingsOpsPage awaits LockTaskAndFetchThingsCollections and then checks GroupedHomogeneousThingsCollections.Count == 0, probably to leave the page when nothing is left. ReportShipmentActionPage calls the same fetch after a report. Suppose a filter stayed active across a fetch. A refresh with the filter "B7" at a shipment whose remaining things are all elsewhere would produce zero groups, and the page would treat the shipment as finished. Clearing the filter at the start of every fetch avoids this. After the fetch returns, the grouped collection holds exactly the groups it holds today, so those count checks behave as before.

NoItemsToShow keeps its meaning of "the server gave nothing usable". I now compute it as _allThings.Count == 0. Right after the fetch the filter is blank, so that equals the old group-count test. I don't reset it in ApplyLocationFilter, because a filter that matches nothing is a different situation. That situation gets its own flag, NoFilterMatches. It is true only when _allThings has entries but the filtered grouping is empty, so the page can say "no location matches" instead of "nothing to do". Two concrete cases show the difference. An empty reply gives NoItemsToShow true and NoFilterMatches false. A reply with things at "Rack A-3" and "Rack B-7" and the filter "c-9" gives NoItemsToShow false and NoFilterMatches true.

Here is a worked example. Suppose the fetch returns three entries: two formatted as "Rack A-3" and one as "Rack B-7", each with things, plus one empty entry. The current code produces two groups, "Rack A-3" with two entries and "Rack B-7" with one, in order of first appearance, and NoItemsToShow is false. The new code gives the same two groups and the same flags right after the fetch. If the user then types " b-7 ", the trimmed, case-insensitive test keeps only the "Rack B-7" entry, which gives one group with no server call. Clearing the filter brings both groups back from _allThings. The empty entry never reappears, because it was dropped before it was stored.

Group order and the grouping key stay the same as today. The filter only removes entries before the same ObservableCollectionFromGroupBy call, so the surviving groups keep their relative order. The lock logic and the App.Current writes are unchanged: LockedShipmentId and LockedThingsState are still written when _unlockShipment is set, even for an empty reply. I only reword the comment next to the Where so it mentions where the kept entries go. I also extend the header comment to describe the client-side filter and the fact that each fetch clears it, since the header already explains the repeated lock on refresh.

There are a few edge cases. Setting the filter before any fetch regroups an empty list. That yields an empty collection, which is what the property held anyway, and NoFilterMatches stays false. A null assignment from the binding becomes "". SelectedHomogeneousThingsCollection is not touched. HomogenousThingsOpsPage already resets it to null after handling a tap, and an entry hidden by the filter simply can't be tapped.

I considered sorting or trimming the summaries, but those don't address finding a location. I also considered keeping the filter across refreshes, which some users might prefer. That breaks the count checks the pages rely on, so clearing on fetch is the safer default.

A test should check several things. After a fetch the groups match the unfiltered grouping, and LocationFilter is "". Setting the filter " b-7 " leaves only groups whose key contains "B-7" in any case. A filter that matches nothing sets NoFilterMatches true and leaves NoItemsToShow false. Clearing through ClearLocationFilterCommand restores every group. And a fetch made while a filter is active returns the full set, so GroupedHomogeneousThingsCollections.Count is zero only when the server really returned nothing.

@@ -4,8 +4,10 @@
  * LockTaskAndFetchThingsCollections asks the server to lock the shipment and return its things,
  * which are then grouped by formatted shelf location. RefreshCommand reruns that same call, so
  * each refresh repeats the lock request, and the unlock flag decides whether the lock is recorded
- * on App.Current.
+ * on App.Current. A location filter narrows the grouped list on the device from the things of the
+ * last fetch, without another lock request; each fetch clears it so the full list comes back.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -35,6 +37,12 @@
         /// </summary>
         private readonly bool _lockShipment;
         private readonly bool _unlockShipment;
+        /// <summary>
+        /// Every non-empty entry from the last fetch, kept so that the location filter can narrow
+        /// and widen the list without asking the server (and so locking) again.
+        /// </summary>
+        private List<HomogeneousThingsDto> _allThings = new();
+        private string _locationFilter = "";
 
         /// <param name="lockShipment">Take the shipment over even when another employee holds it.</param>
         /// <param name="unlockShipment">Release the shipment when its list page shows again.</param>
@@ -54,6 +62,7 @@
                 await LockTaskAndFetchThingsCollections();
                 IsRefreshing = false;
             });
+            ClearLocationFilterCommand = new Command(() => LocationFilter = "");
 
             // A task with no counts is treated as empty: every summary is blank and the summary
             // bar is hidden.
@@ -82,6 +91,25 @@
         public Command RefreshCommand { get; }
         public ObservableCollection<ObservableGrouping<string, HomogeneousThingsDto>> GroupedHomogeneousThingsCollections { get; set; } = new();
         public HomogeneousThingsDto SelectedHomogeneousThingsCollection { get; set; }
+        public Command ClearLocationFilterCommand { get; }
+        /// <summary>
+        /// Text that narrows the list to locations whose formatted name contains it, ignoring case
+        /// and surrounding spaces. Blank shows every location. Each fetch clears it.
+        /// </summary>
+        public string LocationFilter
+        {
+            get => _locationFilter;
+            set
+            {
+                _locationFilter = value ?? "";
+                ApplyLocationFilter();
+            }
+        }
+        /// <summary>
+        /// True when the last fetch left things to do but none sit at a location matching the
+        /// filter.
+        /// </summary>
+        public bool NoFilterMatches { get; set; }
 
         public bool ShowShipmentSummary { get; }
         public string RackSummary { get; }
@@ -117,12 +145,32 @@
                 App.Current.LockedThingsState = _thingsState;
             }
             // Entries with no things are dropped before grouping, so no location shows an empty
-            // entry and an all-empty reply sets NoItemsToShow.
-            GroupedHomogeneousThingsCollections = things
+            // entry and an all-empty reply sets NoItemsToShow. The kept entries are stored for the
+            // location filter.
+            _allThings = things
                 .Where(t => t.Things.Count > 0)
+                .ToList();
+            // A fresh fetch always starts unfiltered, so a check of the grouped list right after it
+            // sees every location the server returned. The explicit regroup covers a filter that
+            // was already blank.
+            LocationFilter = "";
+            ApplyLocationFilter();
+            NoItemsToShow = _allThings.Count == 0;
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Regroups the things of the last fetch by formatted shelf location, keeping only the
+        /// entries whose location contains the filter text.
+        /// </summary>
+        private void ApplyLocationFilter()
+        {
+            var filter = _locationFilter.Trim();
+            GroupedHomogeneousThingsCollections = _allThings
+                .Where(t => filter.Length == 0 || FormatShelfLocation.Format(t.Location, t.Room, t.Floor)
+                    .IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
                 .ObservableCollectionFromGroupBy(t => FormatShelfLocation.Format(t.Location, t.Room, t.Floor));
-            NoItemsToShow = GroupedHomogeneousThingsCollections.Count == 0;
-            IsLoading = false;
+            NoFilterMatches = _allThings.Count > 0 && GroupedHomogeneousThingsCollections.Count == 0;
         }
     }
 }
